The progress dialog is meant to stay up while its action runs and to close itself when the action ends. Today the user can dismiss it early with Alt+F4. The work then carries on in the background with nothing on screen, and code that waits on the dialog goes on as though the work were finished.

While an action is running, a close request from the user should have no effect. The dialog must still close by itself when the action ends, still close when code closes it, and stay dismissible when it was opened without an action.

The dialog makes a simple promise: it is visible while the action runs and gone once the action ends. The second half is handled in Load, where RunWorkerCompleted calls Close. The first half is only assumed. Nothing there connects the worker's state to a close request that arrives from the window itself, so the form treats such a request as any ordinary window would.

Alt+F4 is that request. Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and the default form handling responds by closing. It does this whether or not the window offers a close button. Meanwhile dlgAction.Invoke() is still running on a pool thread, and WorkerSupportsCancellation is false, so closing stops nothing. A caller blocked in ShowDialog gets control back and probably goes on to use results that the action has not produced yet. The late completion then calls Close on a form that is already gone, which does no harm but also helps nobody.

The obvious remedy is to cancel in FormClosing while the worker is busy, but I do not want that one. A Close call from code and an Alt+F4 both arrive there with CloseReason.UserClosing, so the handler could not tell them apart. A caller that closes the dialog on purpose in the middle of an action would suddenly be refused. Making the worker cancellable is no answer either: DlgAction takes no parameters, so an action has no way to learn that it should stop.

I therefore filter one step earlier, in WndProc. The user's gesture comes through as WM_SYSCOMMAND, whereas Close sends WM_CLOSE directly and never passes that test. If the message is a close command and the worker is busy, I set a zero result and return without calling the base. Every other message goes to the base exactly as before, so painting, moving and activation are unaffected.

Take an action that needs ten seconds, with Alt+F4 pressed after two. The message has Msg 0x0112 and WParam 0xF060. At present the form closes at second two and the action runs on unseen for eight more. With the guard, IsBusy is true, 0xF060 masked with 0xFFF0 is still 0xF060, the message is dropped, and the dialog closes at second ten. A caption drag, with WParam 0xF012, masks to 0xF010, does not match, and still moves the window. The mask is needed because the system uses the low four bits for itself.

The state check is safe without a lock. BackgroundWorker clears IsBusy just before it raises RunWorkerCompleted, and since RunWorkerAsync is called from Load, that happens on the UI thread, where WndProc runs as well. So when the completion handler calls Close, the guard is already off, and that call would not have gone through WM_SYSCOMMAND anyway. An Alt+F4 still in the queue at that moment finds an idle worker and merely asks a closing form to close. An action that throws also completes the worker, so a failure cannot leave the dialog locked open.

The form without an action needs care, because there nothing in this class closes it. The DALI unit selection form creates the dialog in just this way, with the parameterless constructor. In that case backgroundWorker stays null, the running check is false, and Alt+F4 works as it does today. The price of the guard falls on an action that never returns: the user can no longer hide the dialog. I accept that, since hiding it only concealed work that was still going on, and code can still call Close.

A test should start the dialog with an action held on an event, send it WM_SYSCOMMAND with 0xF060 and then 0xF063, and check that it stays open both times. Releasing the event should close it. Two further cases are worth pinning: Close called from code while the action is held must still close the form, and the same message sent to a dialog with no action must close it too. The header comment should state the new rule, because it is where this class explains how the dialog ends.

@@ -2,7 +2,9 @@
  * A small fixed dialog that shows a marquee progress bar while a caller-supplied DlgAction runs on
  * a BackgroundWorker thread, and closes itself when the action ends. The action is given to the
  * constructor but started only in Load, so the work begins once the form is shown. If no action is
- * given, the bar animates and nothing here closes the form.
+ * given, the bar animates and nothing here closes the form. While the action runs, a close request
+ * from the user (Alt+F4) is ignored, so the dialog does not vanish before the work is done. A call
+ * to Close from code is always honoured.
  */
 using Common.Controls;
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         public string LbelText { set { labelText = value; } }
         private string labelText = string.Empty;
+
+        // Message and command that Windows sends when the user asks for the window to be closed.
+        // The system uses the low four bits of the command itself, so they have to be masked off.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+        private const int SC_MASK = 0xFFF0;
 
         private BackgroundWorker backgroundWorker;
 
@@ -53,7 +61,8 @@
                 backgroundWorker.DoWork += new DoWorkEventHandler(DlgBackgroundWorker_DoWork);
                 // Completion is raised back on the UI context captured by RunWorkerAsync, so Close
                 // can be called directly. It runs even if the action threw, since args.Error is
-                // not read.
+                // not read. The worker is no longer busy at this point, so WndProc does not hold
+                // the form open any more.
                 backgroundWorker.RunWorkerCompleted += (s, args) => Close();
                 backgroundWorker.WorkerSupportsCancellation = false;
                 backgroundWorker.RunWorkerAsync();
@@ -69,6 +78,35 @@
         private void DlgBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             dlgAction.Invoke();
+        }
+
+        /// <summary>
+        /// True from the start of the worker in Load until its completion is raised. Always false
+        /// when the form was created without an action.
+        /// </summary>
+        private bool IsActionRunning
+        {
+            get { return backgroundWorker != null && backgroundWorker.IsBusy; }
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// Drops the user's close command while the action runs. This is done here and not in
+        /// FormClosing, because there a Close call from code also reports UserClosing and could
+        /// not be told apart from Alt+F4.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m) && IsActionRunning)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
